Gas stations earned over time should all count. Today a long stretch of time handed over at once yields a single station, and the time beyond the countdown is thrown away. Using one station empties the whole stock, so raising the maximum above one is pointless. A station earned but not yet used is also never stored, so it is gone after a restart. We want every completed interval to count up to the maximum, leftover time to carry over, one use to cost one station, and earned stations to survive a reload within the configured maximum.

The class exposes MAX_ITEMS_AVAILABLE as a public field, which promises a stock of stations whose size can be tuned. The rest of the logic only works when that number is 1. AddTime grants at most one station per call, UseGasStation sets the count to a fixed value, and Load forces it to exactly 1 in one branch. With a maximum of 3, those three places disagree about what the count means.

The loss starts in AddTime. Once the countdown is at or below zero, timeToNext is overwritten with the full timeFuelStation interval, so whatever lay below zero disappears. Take an interval of 10, a countdown of 10, an empty stock and a maximum of 3. AddTime(25) brings the countdown to -15, and the present lines answer with a countdown of 10 and one station. Two intervals have in fact passed, with 5 units left over.

With the new lines, the same call gives two stations and a countdown of 5. The time past zero is 15, its remainder against the interval is 5, so the next countdown is 10 minus 5. The whole part, one further interval, is added to the one that ended when the countdown hit zero. If the countdown lands on zero exactly, the remainder is 0, the full interval comes back and one station is added, just as today.

This also matters at the default maximum of 1. With an interval of 60, a countdown of 10 and AddTime(25), the present code sets the countdown to 60, while the new code sets it to 45. The count is 1 either way, but the next station arrives when it should. A caller may notice that slightly shorter countdown, and it is intended.

I consider a loop that keeps adding the interval until the countdown is positive. It reads simply, but it never ends when timeFuelStation is zero or negative, and UseGasStation shows that such a value is an expected setting. It also does needless work after a very long absence. The remainder operator gives the answer directly, and its result is always smaller than the interval, so the new countdown is always above zero.

A zero or negative interval therefore gets its own branch in RestartCountdown. There is no leftover to share out, so the countdown takes the interval value and the call counts as one completion. That matches the present result: one station is added, the maximum applies and subscribers are notified. I derive the number of completions from the time past zero minus the remainder, rounded, so that the count and the countdown cannot disagree through floating point division.

The number of completed intervals stays a double until it has been compared with the maximum. After an enormous amount of time with a tiny interval, the sum might not fit in an int, and converting first could produce nonsense. LimitToMaximum compares first and converts only when the value is within the limit. Load needs the same rule, which is a good reason to have it in one place.

The notification keeps its present rhythm. OnGasStationAvaliable is raised once for each AddTime call that runs the countdown out, even if several stations come in or the stock is already full. Raising it once per station would be possible, but the delegate carries no amount, and subscribers probably just refresh what they show. Repeated calls within one frame would give them nothing.

UseGasStation has to take one station instead of setting a constant. With three stations and a positive interval, the present code leaves 0 and the new code leaves 2. With one station, both leave 0, and an empty stock stays at 0. When the interval is zero or negative, the count never falls below 1, so a single station still reads 1 afterwards. The gas station widget calls UseGasStation with true, and at the default maximum it gets what it gets now.

I leave restartCounter alone. Passing true still resets the countdown to the full interval, even if stations remain in stock. One could argue that the partial countdown should be kept in that case, but the parameter is an explicit request from the caller, and ignoring it depending on the stock would be surprising.

Persistence is the other half. AddTime never saves, so a station that has been earned but not used exists only in memory, and the next Load brings back whatever was stored before it. The new code saves when the count has actually changed. Saving on every call would write preferences constantly, and saving on every completion would do so on each call when the interval is zero. A full stock therefore causes no writes. The save comes before the event, so a subscriber that uses a station straight away stores its own newer state last.

That new save brings a risk of its own. The data object is created with timeToNext at 0, so an AddTime call that arrives before Start has restored the state sees a finished countdown and grants a station. Today this is harmless for storage, because nothing is written. With a bare save it would overwrite the player's real state. The stateLoaded flag, set in Start after Load returns, keeps AddTime from writing until then. Setting it there, and not in Load itself, is right because Start restores the state again in any case.

Load needs two adjustments. It now limits the restored count to the current maximum, because a stored 3 would otherwise survive a maximum lowered to 1 and, with single use, drain slowly instead of vanishing. When the stored countdown is zero or below, the present code sets the count to 1 and would discard a larger stock. The new code only guarantees at least 1, so a stored 2 with a maximum of 3 remains 2. The stored fields do not change, so existing saves still load.

Tests should pin down the 10, 25, 10 case with maxima of 3 and 1, the exact landing on zero, and an interval of zero with one notification per call. They should also check that one use of a stock of three leaves two, that an earned station returns after a reload, that a stored count above the maximum is limited, and that AddTime before Start writes nothing. Partial countdown progress between saves is still not stored, and I leave that as it is.

@@ -1,10 +1,10 @@
 /*
  * Tracks a countdown to the next gas station and a count of available stations, advanced by
- * AddTime as an ITimeable. When the countdown reaches zero, it is refilled with the
- * AdsPlayerManager interval, the count rises but is capped at MAX_ITEMS_AVAILABLE, and
- * OnGasStationAvaliable subscribers are notified. UseGasStation sets the count and persists the
- * state as JSON through ManagerPlayerPrefs. Load restores the state on Start and on every AutoLoad
- * signal.
+ * AddTime as an ITimeable. Every completed AdsPlayerManager interval adds one station, up to
+ * MAX_ITEMS_AVAILABLE, and the time beyond it counts towards the next one. OnGasStationAvaliable
+ * subscribers are notified once per AddTime call that runs the countdown out. UseGasStation takes
+ * one station. The state is persisted as JSON through ManagerPlayerPrefs when a station is used and
+ * when AddTime changes the count. Load restores the state on Start and on every AutoLoad signal.
  */
 using UnityEngine;
 
@@ -27,22 +27,27 @@
     /* Instancia usada para saber el progreso en los gasStation actuales*/    
     public int MAX_ITEMS_AVAILABLE = 1;
 
+    // Hasta que Start no carga el estado, AddTime no debe sobreescribir lo que hay guardado
+    private bool stateLoaded = false;
+
     public void AddTime(double timeAmount)
     {
         data.timeToNext -= timeAmount;
-        // A single call resets the countdown at most once, so a large amount still adds only one
-        // station. For example, timeToNext 10 with AddTime(25) gives -15, which resets to the
-        // interval and adds one to the count. AddTime never calls Save.
+        // A large amount can complete several intervals in a single call, and each one adds a
+        // station. For example, with an interval of 10, timeToNext 10 with AddTime(25) gives -15,
+        // which completes two intervals and leaves the countdown at 5.
         if (data.timeToNext <= 0)
         {
-            // Reiniciamos el crono, añadimos el gas
-            data.timeToNext = Singleton<AdsPlayerManager>.instance.timeFuelStation;
-            data.gasStationAvailable += 1;
+            int previousAvailable = data.gasStationAvailable;
 
-            //Verificamos que no se pase del maximo, si se pasa lo reseteamos a dicho valor
-            if (data.gasStationAvailable > MAX_ITEMS_AVAILABLE)
+            // Reiniciamos el crono, añadimos el gas sin pasarnos del maximo
+            double completedIntervals = RestartCountdown();
+            data.gasStationAvailable = LimitToMaximum(data.gasStationAvailable + completedIntervals);
+
+            // Guardamos solo si ha cambiado la cantidad, para no escribir en cada llamada
+            if (stateLoaded && data.gasStationAvailable != previousAvailable)
             {
-                data.gasStationAvailable = MAX_ITEMS_AVAILABLE;
+                Save();
             }
 
             // Lanzamos evento
@@ -55,8 +60,9 @@
 
 
     /// <summary>
-    /// The countdown resets only when restartCounter is true. The count is then set to 1 when the
-    /// configured interval is zero or negative, and to 0 otherwise, before saving.
+    /// The countdown resets only when restartCounter is true. One station is then taken from the
+    /// count, which never drops below 1 when the configured interval is zero or negative, nor
+    /// below 0 otherwise, before saving.
     /// </summary>
     public void UseGasStation(bool restartCounter)
     {
@@ -67,15 +73,9 @@
             data.timeToNext = Singleton<AdsPlayerManager>.instance.timeFuelStation;
         }
 
-        // Si estamos al limite de gasStation al coger uno, reiniciamos el counter
-        if (timeFuelStation <= 0)
-        {
-            data.gasStationAvailable = 1;
-        }
-        else
-        {
-            data.gasStationAvailable = 0;
-        }
+        // Gastamos solo uno, el resto sigue disponible. Sin intervalo siempre queda al menos uno
+        int minimumAvailable = timeFuelStation <= 0 ? 1 : 0;
+        data.gasStationAvailable = Mathf.Max(data.gasStationAvailable - 1, minimumAvailable);
         
 
         // Guardamos
@@ -84,6 +84,39 @@
 
 
 
+
+    /// <summary>
+    /// Restarts a countdown that has reached zero, taking off the time already spent beyond it,
+    /// and returns how many intervals have been completed.
+    /// </summary>
+    private double RestartCountdown()
+    {
+        double interval = Singleton<AdsPlayerManager>.instance.timeFuelStation;
+
+        // Sin intervalo no hay tiempo sobrante que repartir, cuenta como uno solo
+        if (interval <= 0)
+        {
+            data.timeToNext = interval;
+            return 1;
+        }
+
+        double overdue = -data.timeToNext;
+        double leftover = overdue % interval;
+        data.timeToNext = interval - leftover;
+
+        return 1 + System.Math.Round((overdue - leftover) / interval);
+    }
+
+    // Recibe un double porque tras una ausencia larga la suma puede no caber en un int
+    private int LimitToMaximum(double amount)
+    {
+        if (amount > MAX_ITEMS_AVAILABLE)
+        {
+            return MAX_ITEMS_AVAILABLE;
+        }
+
+        return (int)amount;
+    }
 
     #region "Player prefs"
     private string playerPrefsKey
@@ -97,6 +130,7 @@
     private void Start()
     {
         Load();
+        stateLoaded = true;
     }
 
     private void OnEnable()
@@ -125,14 +159,13 @@
             JsonUtility.FromJsonOverwrite(info, loaded);
             data.timeToNext = loaded.timeToNext;
 
-            //Si tenemos el crono a 0, marcamos el gasStation a 1 directamente
+            // El maximo puede haber bajado desde que se guardo
+            data.gasStationAvailable = LimitToMaximum(loaded.gasStationAvailable);
+
+            //Si tenemos el crono a 0, tiene que quedar como minimo un gasStation
             if (data.timeToNext <= 0)
             {
-                data.gasStationAvailable = 1;
-            }
-            else
-            {
-                data.gasStationAvailable = loaded.gasStationAvailable;
+                data.gasStationAvailable = Mathf.Max(data.gasStationAvailable, 1);
             }
         }
         else
